The level browser steps through every level, locked or not, so a player with only a few unlocked levels has to tap through screens of locked tracks to reach one they can race. There should be an opt-in setting that makes the next and previous buttons skip locked levels. Without it, browsing should behave exactly as it does now, including wrapping around at the ends.

Right now `NextLevel` increments `currentLevel` and wraps to 0 once it reaches `GameData.instance.levels.Count`. `PreviousLevel` decrements it and wraps to `Count - 1` when it drops below 0. Both then call `ShowLevelDetails`, which decides whether a level is locked by reading the PlayerPrefs key "isLevel<index>Unlocked" with a default of 0. So every tap lands on exactly the next index, whatever its lock state. When many levels are locked, the player sees mostly the locked overlay and a hidden race button, and reaching a playable level takes several taps.

I want a public `skipLockedLevels` flag, off by default, set in the inspector or by whoever builds the menu. Tests already tap `NextLevel` and `PreviousLevel` and expect plain one-step stepping, so the default has to keep that. Both button handlers go through one stepping routine that takes a direction of +1 or -1. It moves one index at a time with the same wrap rules. It stops after the first step when the flag is off, or when the level it landed on is unlocked. I could have copied a skip loop into each handler, but the two would only differ in the sign and the wrap target, so one routine is clearer. The lock test goes into a small helper that uses the same key and default as `ShowLevelDetails`, so "unlocked" means the same thing in both places.

The loop is capped at `Count` steps. If every level is locked, it goes all the way around and stops where it started, which is locked. The browser then shows that level as it would today, not looping forever. When the level count is zero the loop body never runs and `ShowLevelDetails` indexes an empty list. That fails just as the current code does after it wraps to 0, so nothing new breaks there. With the flag on, every level the browser lands on is unlocked, except in the all-locked case. So `ShowLevelDetails` writes the UR_ keys and shows the race button on each step, which is the behaviour the option is meant to give.

Example: five levels, with levels 0, 1 and 3 unlocked and `currentLevel` at 1. `NextLevel` today goes to 2 and shows it locked. With the flag on, it passes over 2 and stops at 3. From level 0, `PreviousLevel` today wraps to 4, which is locked. With the flag on, it wraps to 4, sees it is locked and moves on to 3. With the flag off, both cases give 2 and 4, the same as now.

A test should cover three things. First, with the flag off, one tap still moves exactly one index, including the wrap at both ends. Second, with the flag on, locked indices are skipped in both directions. Third, with the flag on and every level locked, a tap leaves `currentLevel` unchanged.

@@ -16,6 +16,10 @@
 
     public int currentLevel;
 
+    // When true, NextLevel/PreviousLevel jump over locked levels so the browser only lands on
+    // levels that can be raced. Off by default, keeping the plain one-step wrap-around browsing.
+    public bool skipLockedLevels = false;
+
     void Start()
     {
         UIManager.instance.GetPanel(UIManager.PANELNAME.PANEL_BOTTOM).GetComponent<UI_BottomBar>().HideButtons();
@@ -30,22 +34,43 @@
 
     public void NextLevel()
     {
-        currentLevel++;
-        if(currentLevel >= GameData.instance.levels.Count)
+        StepLevel(1);
+    }
+
+    public void PreviousLevel()
+    {
+        StepLevel(-1);
+    }
+
+    void StepLevel(int direction)
+    {
+        int count = GameData.instance.levels.Count;
+
+        // At most one full loop, so if every level is locked we end up back where we started.
+        for(int i = 0; i < count; i++)
         {
-            currentLevel = 0;
+            currentLevel += direction;
+            if(currentLevel >= count)
+            {
+                currentLevel = 0;
+            }
+            if(currentLevel < 0)
+            {
+                currentLevel = count - 1;
+            }
+
+            if(!skipLockedLevels || IsLevelUnlocked(currentLevel))
+            {
+                break;
+            }
         }
         ShowLevelDetails();
     }
 
-    public void PreviousLevel()
+    bool IsLevelUnlocked(int level)
     {
-        currentLevel--;
-        if(currentLevel < 0)
-        {
-            currentLevel = GameData.instance.levels.Count - 1;
-        }
-        ShowLevelDetails();
+        // Same key and default as the check in ShowLevelDetails: 1 means unlocked.
+        return PlayerPrefs.GetInt("isLevel" + level.ToString() + "Unlocked", 0) == 1;
     }
 
     public void ShowLevelDetails()
